Repairing a knocked-down wall does not rebuild it. RepairObstacle moves only the top bricks back, so the brick rows beneath stay scattered, and the top bricks keep whatever speed they had. Parts that are restored also land slightly off, because their stored pose is rounded. After a repair, every brick of a wall should be back where it was built and at rest, and bars should return to their exact built pose. BarGameObjectPositionFromName should report that exact position too. Row bricks may get new object names; how walls are built and behave must otherwise stay the same.

RepairObstacle decides what to restore purely by name. It walks all transforms under the obstacle and acts only on those whose name starts with "Bar". The top bricks of a wall are given such a name while the wall is being built. The bricks in the rows below never get one, so they keep the name that instantiating the prefab gives them and the repair passes them by.

The result is worse than an unrepaired wall in one respect. Suppose a horse knocks the whole wall over. The repair lifts five top bricks back to wallHeight minus the top-brick height, but the rows that should carry them are still lying about. The top bricks are loose bodies, since their FixedJoint is destroyed right after it is made, so they simply fall again.

There is a second gap in the same branch. For a wall, the loop applies the stored pose and then continues, without touching the Rigidbody. A top brick that is still tumbling at that moment keeps its linear and angular velocity and flies off from its restored place. Bars do not suffer from this, because they go on to AddRigidbodyAndFixedJoint and receive a fresh body there.

The third weakness is the stored pose itself. The name is built from Vector3.ToString and Quaternion.ToString, which print one or two decimals for a vector and, depending on the engine release, as little as one for a quaternion. A first top brick at x -0.021 and z -1.275 is therefore remembered as roughly -0.0 and -1.3. A part turned by two degrees has a quaternion component of about 0.017, which one decimal turns into nothing.

For a single bar held by a joint, that error is only a small visual shift. For stacked bricks it matters much more. Take rows 0.25 high: row heights of 0.12, 0.37, 0.62 and 0.87 become 0.1, 0.4, 0.6 and 0.9 at one decimal. The second and third rows are then 0.2 apart while each brick is 0.25 high, so they overlap and the physics engine pushes them apart. Restoring the rows without fixing precision would make a repaired wall burst.

So the two things belong together. I write each coordinate with the "R" format and the invariant culture, which round-trips a float. The first brick of the bottom row, when it is not also the last row, then carries (-0.021, 0.12, -1.275) in its name and returns to exactly those values. Very small numbers may come out in exponent form, such as 1E-05, and float.Parse accepts that with its default style.

I considered keeping poses in a dictionary or a small component instead of in names. The name is already the contract, though: BarColliderScript adds the parent's position to what BarGameObjectPositionFromName returns for its own name. A second store would leave two sources that can disagree. Keeping the three-part shape with brackets and commas means that the reader still accepts names in the old, shorter form as well.

Row bricks get their own first part, "Wall brick", rather than "Bar". The repair needs to tell them from jointed bars even when no script in the fence is marked as wall, and any other code that looks for "Bar" should not suddenly start matching five extra objects per row. It still has to be checked that nothing depends on the clone name these bricks carry today, but that seems unlikely.

The name has to be written at the right moment. The last row is squashed to topRowNormalizedDepth and lowered after its first placement, so I name each row brick only once that adjustment is done. With bricks 0.25 high and a fraction of 0.4, the last row is lowered by 0.15. Naming it earlier would raise that row by 0.15 on every repair, straight into the top bricks.

Both brick loops repeat the same set-up: instantiate, tag, add a body and a box collider, scale, parent, rotate, place. I gather that into one helper and keep the order of those steps, because the collider is added before the scale and the parent is set before the local pose. The row mass stays with the row loop, from 40 downwards to a floor of 5, and the top bricks keep the default mass until the joint helper replaces their body.

On the repair side, a row brick gets its pose back and then has its velocity and angular velocity set to zero. It must not go through AddRigidbodyAndFixedJoint: that would give it a mass of 8 and pin it to the world, which is quite unlike the loose, weighted brick that was built. I also wake the body, so that a brick which had gone to sleep on the ground settles in the stack as it does when new.

The top bricks and the other "Bar" parts of a marked wall still take the early exit, now with the same stop applied before it. The invisible bar in that fence has no body, so the stop has to tolerate a missing Rigidbody. It also leaves a kinematic body alone, since that has no velocity worth clearing. A wall built with a whole collider never has its script marked, so its top bricks still receive joints on repair as they do now.

The two readers of the name each strip brackets and parse numbers on their own. Since the written form is now chosen here rather than borrowed from the engine, I put the parsing next to the writing and let both readers use it. BarGameObjectPositionFromName still looks only at the position part and still returns Vector3.zero for a name without exactly three parts. Its visible difference is that newly built parts report unrounded coordinates.

A test should build a wall of several rows without a whole collider, record every brick's local pose, then move, turn and push them all before calling RepairObstacle. Each brick should be back within float tolerance, with zero velocity, the same mass and no FixedJoint. The last row deserves its own check, as does a second repair straight after the first. For bars, a height such as 1.125 should survive both the repair and BarGameObjectPositionFromName, and an old-style name with short decimals should still parse.

@@ -2,8 +2,10 @@
  * Builds fence GameObjects for obstacles from Resources prefabs, and later restores them after
  * they have been knocked about. AddFence picks a prefab, places it on the waypoint and adds
  * colliders and bodies by fence type. It then adds bars, cups, water or wall parts and finally
- * applies stored colours. Each movable part is named "Bar | position | rotation" from its local
- * pose when built, so RepairObstacle can parse that name to put it back and re-attach it.
+ * applies stored colours. Each movable part is named "Bar | position | rotation" or, in the rows
+ * of a wall, "Wall brick | position | rotation", from its local pose when built. RepairObstacle
+ * parses that name to put the part back; bars are then re-attached, while the loose bricks of a
+ * wall are only brought to rest.
  * GetColors, SetColors and ApplyColors move colours between materials named "ColorN" and the
  * fence's string array.
  */
@@ -19,6 +21,17 @@
 /// </summary>
 public class ObstacleFactory
 {
+	/// <summary>
+	/// First name part of bars, top bricks and invisible bars.
+	/// </summary>
+	private const string BarNamePrefix = "Bar";
+
+	/// <summary>
+	/// First name part of the bricks in the rows of a wall. It differs from the one for bars, so
+	/// that a repair never pins these bricks with a joint.
+	/// </summary>
+	private const string WallBrickNamePrefix = "Wall brick";
+
 	public ObstacleFactory ()
 	{
 	}
@@ -282,26 +295,17 @@
 						// Each row has five bricks, spaced by brick depth from local z -1.275.
 						for (int j = 0; j < 5; j++)
 						{
-							GameObject brickGameObject = UnityEngine.Object.Instantiate<GameObject>(wallBrickSourceBrickPartGameObject);
-							brickGameObject.tag = "Obstacle";
-
-							var rigidbody = brickGameObject.AddComponent<Rigidbody>();
+							var brickPosition = new Vector3 (-0.021f, 0.12f + i * wallBrickHeight, -1.275f + j * wallBrickDepth);
+							GameObject brickGameObject = AddWallBrick(wallBrickSourceBrickPartGameObject, fenceGameObject, brickPosition);
+
 							// Lower rows are heavier: row 0 weighs 40, row 8 weighs 8, and from
 							// row 9 on every row weighs 5.
 							float mass = 40 - i * 4;
 							if (mass < 5) {
 								mass = 5;
 							}
-							rigidbody.mass = mass;
-
-							BoxCollider boxCollider = brickGameObject.AddComponent<BoxCollider> ();
-							// boxCollider.transform is the brick's own Transform, so this scales
-							// the brick itself. The top regular row later overwrites it.
-							boxCollider.transform.localScale = new Vector3 (0.98f, 1f, 0.98f);
-
-							brickGameObject.transform.parent = fenceGameObject.transform;
-							brickGameObject.transform.localRotation = Quaternion.Euler (-90f, 0, 0);
-							brickGameObject.transform.localPosition = new Vector3 (-0.021f, 0.12f + i * wallBrickHeight, -1.275f + j * wallBrickDepth);
+							brickGameObject.GetComponent<Rigidbody>().mass = mass;
+
 							if (i == nRows - 1) {
 								// The last row is squashed to the remaining fraction and lowered
 								// by the part that was removed, so its top meets the top-brick
@@ -309,26 +313,22 @@
 								brickGameObject.transform.localScale = new Vector3(1, 1, topRowNormalizedDepth);
 								brickGameObject.transform.localPosition = new Vector3(brickGameObject.transform.localPosition.x, brickGameObject.transform.localPosition.y - wallBrickHeight * (1 - topRowNormalizedDepth), brickGameObject.transform.localPosition.z);
 							}
+							// Named only now, so that the name holds the lowered position of the
+							// last row.
+							brickGameObject.name = NameFromPositionAndRotation(WallBrickNamePrefix, brickGameObject);
 						}
 					}
 					
 					for (int i = 0; i < 5; i++)
 					{
-						GameObject brickGameObject = UnityEngine.Object.Instantiate(wallTopBrickSourceBrickPartGameObject);
-						brickGameObject.tag = "Obstacle";
-						brickGameObject.AddComponent<Rigidbody>();
-						BoxCollider boxCollider = brickGameObject.AddComponent<BoxCollider> ();
-						boxCollider.transform.localScale = new Vector3 (0.98f, 1f, 0.98f);
-						
-						brickGameObject.transform.parent = fenceGameObject.transform;
-						brickGameObject.transform.localRotation = Quaternion.Euler (-90f, 0, 0);
 						// Top bricks sit with their base at wallHeight minus the top-brick height,
 						// so the wall ends at wallHeight.
-						brickGameObject.transform.localPosition = new Vector3(-0.021f, wallHeight - wallTopBrickHeight, -1.275f + i * wallBrickDepth);
+						var brickPosition = new Vector3(-0.021f, wallHeight - wallTopBrickHeight, -1.275f + i * wallBrickDepth);
+						GameObject brickGameObject = AddWallBrick(wallTopBrickSourceBrickPartGameObject, fenceGameObject, brickPosition);
 						brickGameObject.name = BarGameObjectNameFromPositionAndRotation(brickGameObject);
 						// The joint helper replaces the body with a non-kinematic one. Marking the
-						// script as wall makes RepairObstacle leave this fence's bar-named parts
-						// as built.
+						// script as wall makes RepairObstacle put this fence's bar-named parts
+						// back without joints.
 						if (!withWholeCollider) {
 							AddRigidbodyAndFixedJoint (brickGameObject);
 							brickGameObject.GetComponent<BarColliderScript>().wall = true;
@@ -409,6 +409,29 @@
 	}
 
 	/// <summary>
+	/// Adds one loose brick to a wall, with its own body and box collider, at the given local
+	/// position. The body keeps its default mass, and the caller names the brick once its pose is
+	/// final.
+	/// </summary>
+	private static GameObject AddWallBrick(GameObject brickSourceGameObject, GameObject fenceGameObject, Vector3 localPosition)
+	{
+		GameObject brickGameObject = UnityEngine.Object.Instantiate<GameObject>(brickSourceGameObject);
+		brickGameObject.tag = "Obstacle";
+		brickGameObject.AddComponent<Rigidbody>();
+
+		BoxCollider boxCollider = brickGameObject.AddComponent<BoxCollider> ();
+		// boxCollider.transform is the brick's own Transform, so this scales the brick itself. The
+		// last regular row of a wall later overwrites it.
+		boxCollider.transform.localScale = new Vector3 (0.98f, 1f, 0.98f);
+
+		brickGameObject.transform.parent = fenceGameObject.transform;
+		brickGameObject.transform.localRotation = Quaternion.Euler (-90f, 0, 0);
+		brickGameObject.transform.localPosition = localPosition;
+
+		return brickGameObject;
+	}
+
+	/// <summary>
 	/// Returns one colour per distinct colourable material name; slot i reads "Color{i+1}" or its "
 	/// (Instance)" variant. A slot with no match stays default(Color), with all channels zero.
 	/// </summary>
@@ -601,14 +624,56 @@
 	}
 
 	/// <summary>
-	/// Gives "Bar | (x, y, z) | (x, y, z, w)" from the local pose. The pose is kept only as
-	/// precisely as Vector3 and Quaternion ToString print it.
+	/// Gives "Bar | (x, y, z) | (x, y, z, w)" from the local pose, without rounding it.
 	/// </summary>
 	private static string BarGameObjectNameFromPositionAndRotation(GameObject gameObject)
 	{
-		string result = "Bar | " + gameObject.transform.localPosition.ToString () + " | " + gameObject.transform.localRotation.ToString ();
-
-		return result;
+		return NameFromPositionAndRotation(BarNamePrefix, gameObject);
+	}
+
+	/// <summary>
+	/// Gives "prefix | (x, y, z) | (x, y, z, w)" from the local pose. The prefix must not contain
+	/// '|', because the name is split there when it is read.
+	/// </summary>
+	private static string NameFromPositionAndRotation(string prefix, GameObject gameObject)
+	{
+		var position = gameObject.transform.localPosition;
+		var rotation = gameObject.transform.localRotation;
+
+		return string.Format("{0} | ({1}) | ({2})",
+		                     prefix,
+		                     NamePartFromCoordinates(position.x, position.y, position.z),
+		                     NamePartFromCoordinates(rotation.x, rotation.y, rotation.z, rotation.w));
+	}
+
+	/// <summary>
+	/// Joins the numbers with commas. Vector3 and Quaternion ToString would round them, which is
+	/// enough to make stacked bricks overlap; "R" gives back the same float when parsed.
+	/// </summary>
+	private static string NamePartFromCoordinates(params float[] coordinates)
+	{
+		return string.Join(", ", coordinates.Select(c => c.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+	}
+
+	/// <summary>
+	/// Reads the numbers of one bracketed name part. float.Parse allows the spaces left around
+	/// each number, and exponents such as 1E-05.
+	/// </summary>
+	private static float[] CoordinatesFromNamePart(string namePart)
+	{
+		var listCoordinates = namePart.Replace("(", string.Empty).Replace(")", string.Empty).Split(new Char[] {','});
+
+		return listCoordinates.Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the position part of a name, "(x, y, z)".
+	/// </summary>
+	private static Vector3 PositionFromNamePart(string namePart)
+	{
+		var coordinates = CoordinatesFromNamePart(namePart);
+
+		return new Vector3(coordinates[0], coordinates[1], coordinates[2]);
 	}
 
 	/// <summary>
@@ -616,16 +681,9 @@
 	/// Vector3.zero.
 	/// </summary>
 	public static Vector3 BarGameObjectPositionFromName(string name) {
-		// Strips the brackets and splits on commas. float.Parse allows the spaces left around each
-		// number.
 		var names = name.Split(new Char [] {'|'});
 		if (names.Length == 3) {
-			string position = names[1];
-			position = position.Replace("(", string.Empty).Replace(")", string.Empty);
-			var listCoordinates = position.Split(new Char[] {','});
-			return new Vector3 (float.Parse (listCoordinates [0], CultureInfo.InvariantCulture), 
-			                      float.Parse (listCoordinates [1], CultureInfo.InvariantCulture), 
-			                      float.Parse (listCoordinates [2], CultureInfo.InvariantCulture));
+			return PositionFromNamePart(names[1]);
 		}
 		return Vector3.zero;
 	}
@@ -641,32 +699,37 @@
 
 		if (names.Length == 3)
 		{
-			string position = names[1];
-
-			position = position.Replace("(", string.Empty).Replace(")", string.Empty);
-
-			var listCoordinates = position.Split(new Char[] {','});
-
-			gameObject.transform.localPosition = new Vector3(float.Parse(listCoordinates[0], CultureInfo.InvariantCulture), 
-			                                                 float.Parse(listCoordinates[1], CultureInfo.InvariantCulture), 
-			                                                 float.Parse(listCoordinates[2], CultureInfo.InvariantCulture));
-
-			string rotation = names[2];
-			
-			rotation = rotation.Replace("(", string.Empty).Replace(")", string.Empty);
-			
-			var listQuaternions = rotation.Split(new Char[] {','});
-			
-			gameObject.transform.localRotation = new Quaternion(float.Parse(listQuaternions[0], CultureInfo.InvariantCulture),
-			                                                   float.Parse(listQuaternions[1], CultureInfo.InvariantCulture),
-			                                                   float.Parse(listQuaternions[2], CultureInfo.InvariantCulture),
-			                                                   float.Parse(listQuaternions[3], CultureInfo.InvariantCulture));
-		}
-	}
-
-	/// <summary>
-	/// Every child whose name starts with "Bar" is reset to the pose stored in its name; all but the
-	/// parts of a wall are given a fresh body and joint.
+			gameObject.transform.localPosition = PositionFromNamePart(names[1]);
+
+			var rotation = CoordinatesFromNamePart(names[2]);
+
+			gameObject.transform.localRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+		}
+	}
+
+	/// <summary>
+	/// Takes all speed from a loose part that has just been put back, and wakes it so that it
+	/// settles there as it does when newly built. Parts without a body, such as the invisible bar
+	/// of a wall, and kinematic parts are left alone.
+	/// </summary>
+	private static void StopRigidbody(GameObject partGameObject)
+	{
+		Rigidbody rigidbody = partGameObject.GetComponent<Rigidbody>();
+
+		if (rigidbody == null || rigidbody.isKinematic)
+		{
+			return;
+		}
+
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.WakeUp();
+	}
+
+	/// <summary>
+	/// Every child whose name starts with "Bar" or "Wall brick" is reset to the pose stored in its
+	/// name. The parts of a wall are then brought to rest and stay loose; all others are given a
+	/// fresh body and joint.
 	/// </summary>
 	public static void RepairObstacle(GameObject obstacleGameObject)
 	{
@@ -675,12 +738,19 @@
 
 		foreach (var t in transforms)
 		{
-			if (t.gameObject.name.StartsWith("Bar"))
-			{
+			if (t.gameObject.name.StartsWith(WallBrickNamePrefix))
+			{
+				// Row bricks keep their own body, because its mass depends on the row.
 				ApplyBarGameObjectPositionAndRotationFromName(t.gameObject);
-				// Wall parts stay as built: top bricks loose, the invisible bar without a body.
+				StopRigidbody(t.gameObject);
+			}
+			else if (t.gameObject.name.StartsWith(BarNamePrefix))
+			{
+				ApplyBarGameObjectPositionAndRotationFromName(t.gameObject);
+				// Wall parts get no joint: top bricks stay loose, the invisible bar without a body.
 				if (t.parent != null && t.parent.GetComponentsInChildren<BarColliderScript>().Any(s => s.wall))
 				{
+					StopRigidbody(t.gameObject);
 					continue;
 				}
 				// The pose is restored before the joint is rebuilt, so the new joint holds the
